The layer type ids are stored as upper-case GUID strings in braces, and the class comment admits that ordinal equality misses the same GUID written in lower case or without braces. Nothing offers a comparison that copes with this, so a layer whose id arrives in another notation looks like an unknown type.

Provide a supported way to tell whether two type ids denote the same type regardless of letter case or braces, and to turn an id into the spelling used by the constants. The constants must keep their exact values, and text that is not a GUID must not cause an error.

The constants in LsmLayerTypeId are plain strings, each a GUID in upper case inside braces. The summary on the class says outright that an ordinal lookup misses the same GUID in lower case or without braces. That is an honest warning, but it leaves the problem with every caller: the identity of a layer type is the GUID, while the only thing offered to compare with is one particular spelling of it.

PEPrepreg shows the effect. Its value is "{743DE2F9-2902-4E35-B39C-BACD385F87DD}". If a caller holds "743de2f9-2902-4e35-b39c-bacd385f87dd", which is how Guid.ToString() prints that same GUID by default, then comparing it with the constant through == gives false. A comparison tool would then probably treat the layer as an unrecognised type or report a difference between two layers that share one. With the new IsSameType the same pair gives true, and Normalize turns the lower-case text into exactly the constant's value.

I want two operations and not just one. A yes-or-no comparison suits a single check, but constants like these also tend to end up as switch labels or dictionary keys, where a comparison method does not help. Normalize covers that: the caller rewrites the incoming id once and then uses the constants as they stand. IsSameType is simply ordinal equality over two normalized values, so the two cannot disagree about what counts as the same id.

A case-insensitive string comparison would be smaller, but it handles only half of what the summary warns about, since an id without braces would still miss. Trimming the braces by hand would fix that and leave me maintaining a small GUID parser. Guid.TryParse already understands these notations, and ToString("B") writes the braced form, so only the letter case remains to be fixed. That format prints lower-case digits, hence the ToUpperInvariant call, which does not depend on the user's culture. Turning the constants themselves into Guid values is the other obvious route, but a Guid cannot be a const, and any caller that passes them as strings would break.

Input that does not parse needs a decision. Normalize returns it untouched, so a null, an empty string or a free-text name comes back as it went in, and IsSameType then behaves like ordinary string equality for it. Two nulls compare equal, as they do under ==, and a null against any constant is false. Throwing would be worse here, because an odd id in a board file should read as an unmatched type and not end the work. Guid.TryParse also accepts parentheses and surrounding white space, which I am content to allow since the GUID is still unambiguous; the comment on Normalize says that it accepts whatever Guid.TryParse reads.

There is one misreading I want to head off. A name like IsSameType next to a set of physical subtypes could suggest that Foil or Plane counts as Physical. It does not: their GUIDs differ from the Physical one, and the comparison is about identity and nothing more. The comment above Plane already says the subtype ids are distinct from the top-level id, so that is the natural place to state the consequence.

The wording around the ids has to follow. The opening comment should mention that the class now compares and rewrites ids, and the class summary should keep its warning about ordinal equality, which remains true, while pointing to the two methods. Using Guid and StringComparison also needs the System namespace imported. No constant changes its name or value, so existing string comparisons give what they give today until a caller chooses the new methods.

A test should pin down that Normalize returns every constant unchanged, which also guards against a mistyped id being added later in the wrong case. It should check PEPrepreg in lower case, without braces and with both differences at once, confirm that PEPrepreg and PECore stay different, that Physical does not match Plane, and that null, empty and non-GUID text pass through without an exception.

@@ -2,7 +2,11 @@
  * Holds string constants for layer-stack work: property names in LsmLayerProperty and layer type
  * ids in LsmLayerTypeId. Each property constant equals its own identifier. Each type id is a GUID
  * string wrapped in braces, grouped first into top-level types and then into physical subtypes.
+ * LsmLayerTypeId also compares ids written in other GUID notations and rewrites them to the
+ * notation of its constants.
  */
+using System;
+
 namespace Melnotro.Comparison.Pcb
 {
     /// <summary>
@@ -25,7 +29,9 @@
     
     /// <summary>
     /// Ids are upper-case and braced, so a lookup with ordinal equality misses the same GUID
-    /// written in lower case or without braces.
+    /// written in lower case or without braces. Compare ids from outside with
+    /// <see cref="IsSameType"/>, or pass them through <see cref="Normalize"/> before using them
+    /// in a switch or as a lookup key.
     /// </summary>
     public static class LsmLayerTypeId
     {
@@ -44,8 +50,8 @@
         // Physical Layers
         public const string Foil                 = "{31E48829-E750-4C28-95E0-1A8313F0158E}";
         /// <summary>
-        /// The subtype ids for physical layers that follow are distinct strings from the top-level
-        /// Physical id above.
+        /// The subtype ids for physical layers that follow are distinct GUIDs from the top-level
+        /// Physical id above, so <see cref="IsSameType"/> never matches a subtype with Physical.
         /// </summary>
         public const string Plane                = "{F59FAB94-C5ED-467D-94CD-F60A323C5D5B}";
         public const string Signal               = "{F4ECCD87-2CFB-4F37-BE50-4F3A272B4D01}";
@@ -68,6 +74,32 @@
         public const string PECore               = "{E9A93AD8-17EE-438C-A1B6-92A3995DFDA8}";
         public const string PEPrepreg            = "{743DE2F9-2902-4E35-B39C-BACD385F87DD}";
 
+        /// <summary>
+        /// Rewrites a type id to the upper-case, braced notation of the constants above. Accepts
+        /// every notation that Guid.TryParse reads; any other text, including null, is returned
+        /// unchanged.
+        /// </summary>
+        public static string Normalize(string typeId)
+        {
+            Guid parsed;
+            if (!Guid.TryParse(typeId, out parsed))
+            {
+                return typeId;
+            }
+
+            // The "B" format adds the braces but writes lower-case digits.
+            return parsed.ToString("B").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Tells whether two type ids denote the same GUID, whatever their letter case or braces.
+        /// Text that is not a GUID is compared by ordinal equality.
+        /// </summary>
+        public static bool IsSameType(string left, string right)
+        {
+            return string.Equals(Normalize(left), Normalize(right), StringComparison.Ordinal);
+        }
+
         
 
     }
